The HUD opens the pause popup only when the app loses focus, so it never reacts when the OS suspends the app, which is probably the callback that reliably arrives on mobile. Nor can the auto-pause be turned off for a given HUD, for example on desktop builds or in automated play. Please make pausing on focus loss and on suspension separately configurable, both on by default.

Today the HUD's only link to the application lifecycle is OnApplicationFocus: when i_Focus is false it calls OnClick_Pause, and that method opens the pause popup only if no pause, objectives, result or tutorial popup is already there. Nothing handles OnApplicationPause, so when the app is sent to the background the popup only appears if the platform also sends a focus change first. That probably holds on desktop, but it is less certain on mobile. There is also no way to turn the behaviour off. Every HUD instance always pauses on focus loss, which is awkward when a scene should keep running while the window is in the background.

I want two public inspector flags in the public members block, next to the other serialized fields. One governs focus loss and one governs suspension, and both default to true. With the defaults, the existing focus path behaves exactly as before. The new OnApplicationPause handler calls OnClick_Pause only when i_Paused is true and its flag is set. On resume, when i_Paused is false, it does nothing. The user then sees the pause popup on return and decides when to carry on, which matches what focus loss already does.

I route both callbacks through OnClick_Pause and not through a second popup-pushing path. That method already holds the rules for when a pause is allowed, and it sends the tracking event, so an automatic pause is counted the same way as a button press. The code suggests one alternative: make the focus handler also listen for suspension by inverting its argument. That would tie the two events together and would not let either be switched off alone. A single flag for both would be simpler, but it would not allow keeping the one callback a platform is known to deliver while dropping the other.

The main edge case is that both callbacks can fire for the same trip to the background. The second call should then find the popup already registered and do nothing, so the popup opens once and one tracking event is sent. That relies on PushWindow registering the window at once, which probably holds but still has to be checked. If it does not hold, two popups could stack. The guard on the pause button's visibility in OnBackButton stays as it is. The popup checks in OnClick_Pause are left with the same conditions they had, because changing them is a separate matter. No caller refers to these callbacks, and LevelManager, SlowTime and the prefab builder keep using the same fields.

For example, with the defaults, OnApplicationFocus(false) opens the pause popup both before and after this work. OnApplicationPause(true) opens nothing today and will open the popup once the handler exists. If the focus flag is cleared, OnApplicationFocus(false) no longer opens anything, while suspension still does. A test should cover four cases: suspension opens the popup, resume does not, each flag blocks only its own callback, and a focus loss followed by a suspension leaves exactly one pause popup.

@@ -21,6 +21,10 @@
 	// Objects with special VFX
 	public fxSlowMotionMain m_SlowMotionFX;								// Slow motion VFX aid
 	public Animation m_PlayerHitFX;										// Player hit VFX aid
+
+	// Auto pause
+	public bool m_PauseOnFocusLost = true;								// Open the pause popup when the app loses focus
+	public bool m_PauseOnAppSuspend = true;								// Open the pause popup when the app is suspended by the OS
 	#endregion
 	
 	#region Extra variabels
@@ -121,10 +125,23 @@
 	/// </summary>
 	/// <param name="i_Focus"><c>false</c> if the app is pushed into background, <c>true</c> otherwise.</param>
 	private void OnApplicationFocus(bool i_Focus) {
-		// Losing focus opens the pause popup; OnClick_Pause itself skips this when pause or
-		// another blocking popup is already open.
-		if (!i_Focus) {
+		// Losing focus opens the pause popup unless m_PauseOnFocusLost is off; OnClick_Pause itself
+		// skips this when pause or another blocking popup is already open.
+		if (!i_Focus && m_PauseOnFocusLost) {
 			// Show pause popup is user leaves the app. If pause popup is open, there's no need to open it again
+			OnClick_Pause();
+		}
+	}
+
+	/// <summary>
+	/// Application suspension callback.
+	/// </summary>
+	/// <param name="i_Paused"><c>true</c> if the app is suspended by the OS, <c>false</c> when it resumes.</param>
+	private void OnApplicationPause(bool i_Paused) {
+		// Suspension opens the pause popup unless m_PauseOnAppSuspend is off. Resuming does nothing,
+		// so the player continues from the popup. If focus loss already opened it, OnClick_Pause
+		// finds it open and does not push it again.
+		if (i_Paused && m_PauseOnAppSuspend) {
 			OnClick_Pause();
 		}
 	}
